The bill tests only ever look at item lines in passing. A bill with no items, a Modify that removes every line, and edits to one bill sitting next to another bill's items are never checked. Neither is a JSON Modify whose item list drops, changes or empties lines, nor whether a JSON audit leaves the items alone. A regression in how a bill's lines are replaced would go unnoticed. Please add cases that pin these down through both the DataRow API and DoAction, checking the stored item names and quantities.

Today the item lines of a bill are checked in only a few spots. After insert, one test counts the rows GetItemTable returns. After a single Modify that edits, removes and adds one line each, the same test reads GoodsName and Qty back with Column. The JSON test counts the items after a Modify that appends a line, and at the end checks that GetItemTable returns "[]" after Delete. Every one of these works with a single bill that always has at least one line.

That leaves several ways the master–detail handling could break without a failing test. A bill stored with no lines at all is never built, even though NewBill already accepts an empty goods list. No Modify ever removes every line. No test that checks item lines has two bills in the store at once, so a Modify or Delete that reached into another bill's lines would pass. On the JSON side, nothing checks what Modify does with an item that is left out of the payload, or with a changed Qty on a line that is already stored. The existing JSON Modify ends with two rows whether lines are merged by ID or replaced outright, so it cannot tell the two apart.

I want the stored lines to be easy to compare, so I am adding two small readers next to IsOpen. ItemNames calls GetItemTable with the "GoodsName" order and projects the names. The ordering comes from the store, so the new cases use plain ASCII names like "a", "b" and "c", where collation cannot surprise anyone. JsonItemNames goes through DoAction("GetItemTable", id) instead, and that call takes no order argument. It therefore sorts in memory with StringComparer.Ordinal, which keeps the Chinese names in the existing JSON test stable too. By code point 梨 sorts before 苹果.

The first new case builds a bill with NewBill(bill, "E001") and no goods. It inserts the bill and expects the header to be stored and ItemNames to be empty. It then reloads the item table, adds "b" and "a", and runs Modify, expecting { "a", "b" }. This shows that lines can be attached later to a bill that started with none. Next it reloads again, marks every row deleted and runs Modify once more. The bill must still exist, and both ItemNames and the raw T_BillItem table must be empty. A final Delete removes the header. I delete over Rows.Cast<DataRow>().ToArray() so the loop does not depend on whether Delete detaches a row or only marks it.

The second case stores two bills, S001 with "a" and "b" and S002 with "c" and "d". It reloads S001's lines, removes "a", adds "e" and runs Modify. S001 must then read { "b", "e" } while S002 still reads { "c", "d" }. After Delete(first), S001 has no lines and the whole item table holds only "c" and "d". That last raw Column check catches a Delete that leaves orphans behind, which reading one bill's items could hide. Building the second bill with NewBill replaces ItemTable, so the reload before the edits matters. It mirrors how the master–detail test already prepares its Modify.

The third case drives the same ideas through DoAction. A small factory builds item objects for one fixed bill id. A payload builder wraps the same header as the existing JSON test, including the JSON null AuditID and the 2000-01-01 AuditDate, around exactly the items it is handed. The case inserts "a" and "b", then sends a Modify with "a" at Qty 5 and a new "c" at Qty 2, leaving "b" out. The expectation is { "a", "c" } by name and "a|5.00", "c|2.00" from Column. The two-decimal form matches what the master–detail test already reads back for Qty. A Modify with an empty item list must then make GetItemTable answer "[]" while the header keeps its memo. A further Modify brings back a single "d", and Delete with that same payload must leave T_BillItem empty.

I considered writing the JSON case as a variation inside BillJsonActions, since that test already captures items in a lambda. That test is about the whole action set, and it relies on the captured array growing between calls, as its comment points out. Removing lines from that array would rewrite its story and change what its later assertions mean. A separate test with its own payload builder keeps both readable. The builder takes the items as a JObject array, and new JArray(items) binds to the params form, so the array's elements become the content. Reusing the JObject for "a" across payloads is safe because Newtonsoft copies a token that already has a parent.

I am also sharpening three existing checks without touching what they already assert. In the master–detail test, after the row count of 2, every stored item must carry the bill's ID in BillID. That follows from NewBill putting rec["ID"] into each line, and it guards the link the later GetItemTable and Delete calls rely on. In BillJsonActions, after the count of 2, JsonItemNames must give { "梨", "苹果" }, so the count cannot pass with two copies of one line. In the JSON audit test, after the date check, the bill's lines must still read { "苹果" }, because an audit should not disturb the items it was handed.

Here is a concrete example. With the current tests, suppose JSON Modify merged items by ID and never removed anything. The payload [a(5), c(2)] against stored [a(1), b(1)] would leave a, b and c in the store. Nothing present would notice, because no existing JSON step omits an item. Under the new case, JsonItemNames returns { "a", "b", "c" } where { "a", "c" } is expected, and the Column check returns three rows instead of two.

For the second case, suppose Delete cleared T_BillItem by something broader than the bill's own id. Today's master–detail test would still pass, since only one bill exists and its items are expected to vanish anyway. In the new case, the raw query after Delete(first) would return an empty array instead of { "c", "d" }, and the failure would point straight at the cross-bill damage.

Some edge cases need care. The empty-items Modify in the JSON case expects exactly "[]", the string the existing test already relies on after Delete, so it uses that form rather than parsing. In the DataRow case that removes everything, the bill itself must survive. Keeping the GetRowByID not-null check ensures that a Modify with zero lines is not mistaken for a Delete. The new cases use ASCII goods names and fresh bill numbers (E001, S001, S002, J003) so they cannot collide with the Sys_Log lookups by key in the other tests, though TestDb.Reset rebuilds the store before each test anyway.

Nothing outside the test class changes. The header comment gains a sentence saying that item lines are now checked both by name and raw, since it describes what the class exercises. The NewBill summary notes that passing no goods yields an empty item table, which the first new case depends on. No existing assertion is loosened or removed, and the added checks sit after the ones they strengthen, so the earlier checks still run first.

What these tests pin down is the contract the bill classes seem to promise. A Modify leaves the stored lines equal to the item table or JSON list it is given, no more and no less. It touches only its own bill's lines. Delete clears exactly those lines. Audit leaves them alone.

@@ -4,7 +4,9 @@
  * Delete store and change them, and Column checks the results by reading tables back with raw SQL.
  * The same operations also run through DoAction, the string entry point: it takes an action name
  * plus JSON or a where clause and answers with JSON or a flag string. SysUser's static identity
- * feeds the creator, audit and log fields, so each test sets it up front.
+ * feeds the creator, audit and log fields, so each test sets it up front. Item lines are checked
+ * both by name through GetItemTable and raw through Column, including bills with no lines, edits
+ * that drop every line, and neighbouring bills whose lines must stay untouched.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Builds an unsaved bill row plus an empty item table; "1=0" matches no rows, so only the
-    /// columns come back.
+    /// columns come back. With no goods the bill starts with an empty item table.
     /// </summary>
     private static DataRow NewBill<T>(T bill, string no, params string[] goods) where T : VALVINOR.BAL.HandlerTwoBAL
     {
@@ -56,6 +58,19 @@
         return conn != null && conn.State == ConnectionState.Open;
     }
 
+    private static string[] ItemNames(Bill bill, object billID)
+    {
+        // Reads the stored items of one bill back in GoodsName order, as their names only.
+        return bill.GetItemTable(billID, "GoodsName").Rows.Cast<DataRow>().Select(r => (string)r["GoodsName"]).ToArray();
+    }
+
+    private static string[] JsonItemNames(Bill bill, string billID)
+    {
+        // Same as ItemNames, but through DoAction; the JSON rows come back in no set order, so
+        // they are sorted by ordinal comparison here.
+        return JArray.Parse(bill.DoAction("GetItemTable", billID)).Select(t => (string)t["GoodsName"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void MasterDetailInsertModifyDeleteWithBillLog()
     {
@@ -63,6 +78,8 @@
         DataRow rec = NewBill(bill, "B001", "苹果", "梨");
         bill.Insert(rec);
         Assert.Equal(2, bill.GetItemTable(rec["ID"]).Rows.Count);
+        // Every stored item points back at the bill it was inserted with.
+        Assert.All(bill.GetItemTable(rec["ID"]).Rows.Cast<DataRow>(), r => Assert.Equal(rec["ID"], r["BillID"]));
         Assert.Equal("B001", bill.GetRowByID(rec["ID"])["BillNo"]);
 
         // The items are reloaded from the store, ordered by GoodsName, so the edits below start
@@ -91,6 +108,61 @@
         // memo. Both sides are sorted because the log is read in no set order.
         Assert.Equal(new[] { "修改|备注:m→m2", "删除|单号:B001,备注:m2", "新增|单号:B001,备注:m" }.OrderBy(l => l),
             Column("select [Action],[Content] from Sys_Log where [Key]='B001'").OrderBy(l => l));
+    }
+
+    [Fact]
+    public void BillWithoutItemsCanGainAndLoseThem()
+    {
+        Bill bill = new Bill();
+        // No goods are passed, so the bill is stored with an empty item table.
+        DataRow rec = NewBill(bill, "E001");
+        bill.Insert(rec);
+        Assert.Equal("E001", bill.GetRowByID(rec["ID"])["BillNo"]);
+        Assert.Empty(ItemNames(bill, rec["ID"]));
+
+        // Items added on a later Modify are stored against the same bill.
+        bill.ItemTable = bill.GetItemTable(rec["ID"], "GoodsName");
+        bill.ItemTable.Rows.Add(Guid.NewGuid(), rec["ID"], "b", 1m);
+        bill.ItemTable.Rows.Add(Guid.NewGuid(), rec["ID"], "a", 2m);
+        bill.Modify(rec);
+        Assert.Equal(new[] { "a", "b" }, ItemNames(bill, rec["ID"]));
+
+        // Removing every item leaves the bill itself in place with no lines.
+        bill.ItemTable = bill.GetItemTable(rec["ID"], "GoodsName");
+        foreach (DataRow item in bill.ItemTable.Rows.Cast<DataRow>().ToArray())
+            item.Delete();
+        bill.Modify(rec);
+        Assert.NotNull(bill.GetRowByID(rec["ID"]));
+        Assert.Empty(ItemNames(bill, rec["ID"]));
+        Assert.Empty(Column("select * from T_BillItem"));
+
+        bill.Delete(rec);
+        Assert.Null(bill.GetRowByID(rec["ID"]));
+    }
+
+    [Fact]
+    public void ModifyAndDeleteLeaveOtherBillsItemsAlone()
+    {
+        Bill bill = new Bill();
+        DataRow first = NewBill(bill, "S001", "a", "b");
+        bill.Insert(first);
+        DataRow second = NewBill(bill, "S002", "c", "d");
+        bill.Insert(second);
+
+        // Inserting the second bill replaced ItemTable, so the first bill's lines are reloaded
+        // before editing them: "a" goes, "e" comes in.
+        bill.ItemTable = bill.GetItemTable(first["ID"], "GoodsName");
+        bill.ItemTable.Select("GoodsName='a'")[0].Delete();
+        bill.ItemTable.Rows.Add(Guid.NewGuid(), first["ID"], "e", 3m);
+        bill.Modify(first);
+        Assert.Equal(new[] { "b", "e" }, ItemNames(bill, first["ID"]));
+        Assert.Equal(new[] { "c", "d" }, ItemNames(bill, second["ID"]));
+
+        // Deleting the first bill removes only its own items; the raw table keeps the second's.
+        bill.Delete(first);
+        Assert.Empty(ItemNames(bill, first["ID"]));
+        Assert.Equal(new[] { "c", "d" }, ItemNames(bill, second["ID"]));
+        Assert.Equal(new[] { "c", "d" }, Column("select [GoodsName] from T_BillItem order by [GoodsName]"));
     }
 
     [Fact]
@@ -216,6 +288,7 @@
         items.Add(new JObject { { "ID", Guid.NewGuid().ToString() }, { "BillID", id }, { "GoodsName", "梨" }, { "Qty", 2 } });
         bill.DoAction("Modify", json("b"));
         Assert.Equal(2, JArray.Parse(bill.DoAction("GetItemTable", id)).Count);
+        Assert.Equal(new[] { "梨", "苹果" }, JsonItemNames(bill, id));
         Assert.Equal("b", JArray.Parse(bill.DoAction("GetDataTable", "[BillNo]='J001'"))[0]["Memo"]);
 
         Assert.Equal("0", bill.DoAction("IsAudit", JObject.Parse(json("b"))["rec"].ToString()));
@@ -239,6 +312,44 @@
     }
 
     [Fact]
+    public void BillJsonModifyReplacesTheItemList()
+    {
+        Bill bill = new Bill();
+        string id = Guid.NewGuid().ToString();
+        Func<string, decimal, JObject> item = (name, qty) => new JObject { { "ID", Guid.NewGuid().ToString() }, { "BillID", id }, { "GoodsName", name }, { "Qty", qty } };
+        // Each payload carries the same header and exactly the items it is given.
+        Func<JObject[], string> json = items => new JObject
+        {
+            { "rec", new JArray(new JObject { { "ID", id }, { "BillNo", "J003" }, { "Memo", "m" }, { "AuditID", null }, { "AuditName", "" }, { "AuditDate", new DateTime(2000, 1, 1) } }) },
+            { "items", new JArray(items) },
+        }.ToString();
+
+        JObject a = item("a", 1m);
+        bill.DoAction("Insert", json(new[] { a, item("b", 1m) }));
+        Assert.Equal(new[] { "a", "b" }, JsonItemNames(bill, id));
+
+        // "b" is left out of the payload, "a" changes quantity and "c" is new: the stored lines
+        // follow the payload exactly.
+        a["Qty"] = 5m;
+        bill.DoAction("Modify", json(new[] { a, item("c", 2m) }));
+        Assert.Equal(new[] { "a", "c" }, JsonItemNames(bill, id));
+        Assert.Equal(new[] { "a|5.00", "c|2.00" }, Column("select [GoodsName],[Qty] from T_BillItem order by [GoodsName]"));
+
+        // An empty item list clears the lines but keeps the bill.
+        bill.DoAction("Modify", json(new JObject[0]));
+        Assert.Equal("[]", bill.DoAction("GetItemTable", id));
+        Assert.Equal("m", JArray.Parse(bill.DoAction("GetDataTable", "[BillNo]='J003'"))[0]["Memo"]);
+
+        // Lines can be given back afterwards, and Delete then removes them with the bill.
+        JObject d = item("d", 1m);
+        bill.DoAction("Modify", json(new[] { d }));
+        Assert.Equal(new[] { "d" }, JsonItemNames(bill, id));
+        bill.DoAction("Delete", json(new[] { d }));
+        Assert.Null(bill.GetRowByID(id));
+        Assert.Empty(Column("select * from T_BillItem"));
+    }
+
+    [Fact]
     public void AJsonAuditOfAListedBillKeepsItsDate()
     {
         Bill bill = new Bill();
@@ -260,6 +371,8 @@
         bill.DoAction("Audit", audit.ToString());
         Assert.Equal("1", bill.DoAction("IsAudit", audit["rec"].ToString()));
         Assert.Equal(new DateTime(2024, 1, 5, 10, 0, 0), (DateTime)JArray.Parse(bill.DoAction("GetDataTable", "[BillNo]='J002'"))[0]["AuditDate"]);
+        // The audit leaves the listed bill's lines as they were.
+        Assert.Equal(new[] { "苹果" }, JsonItemNames(bill, rec["ID"].ToString()));
     }
 
     [Fact]
